A repeating action button drives the UIManager's ray mode from the wrong moment. It decides between constant and inactive rays using the control's state as it was before the current event is handled. A press therefore leaves rays off. A release leaves them on, so a held button can keep rays constantly active after the finger lifts, especially on touch where no further event may follow. The ray mode should follow the press and release being handled right now. A button that is disabled, hidden or deleted while held should also stop requesting constant rays.

For a repeating button, OnInput sets UIManager.instance.RayActive to Constant when controlState equals CONTROL_STATE.ACTIVE and to Inactive otherwise. Only after that does it call base.OnInput. The comment above that call explains the ordering: the parent's handling has to come after this block. As a result, controlState is read before the parent has looked at the current ptr. The parent probably updates the click state inside its OnInput, and the comment hints as much, so the value read here describes the previous event, not the one being delivered.

Here is how that plays out. A finger presses the button and the event is PRESS. controlState is still the hover or normal state, so RayActive becomes Inactive, and only then does base.OnInput move the button to ACTIVE. During the hold, DRAG events arrive with controlState already ACTIVE, so rays become Constant. Then the finger lifts with RELEASE. controlState is still ACTIVE, so RayActive is set to Constant again, and base.OnInput moves the button out of ACTIVE afterwards. On a touch screen there may be no further event for this button, so the UIManager keeps firing constant rays with nothing held. That is the opposite of what the repeat mode is for.

The natural fix is to base the decision on the event in ptr.evt rather than on the stale controlState. The file already compares ptr.evt against whenToInvoke, which is a POINTER_INFO.INPUT_EVENT, so using the members of that enum stays within the library the button is built on. PRESS and DRAG mean the pointer is holding the button after this event. RELEASE, RELEASE_OFF and TAP mean it has let go. Anything else, such as movement or no change, leaves the hold as it was.

Because "as it was" has to come from somewhere, I keep a small protected flag on the button, m_isHeld. A pure function of the event cannot answer the neutral cases. I considered just calling base.OnInput first and then reading controlState, since the state would then be current. But the existing comment states that the parent must run after the ray block, and I do not want to overturn an ordering someone documented deliberately without knowing what in the parent depends on it. Tracking the hold from the event keeps that order and still removes the lag.

I put the event-to-hold mapping in a helper, IsHeldAfter, which takes the event and the previous hold and returns the new hold. The repeat branch then becomes one assignment to m_isHeld followed by the same conditional on RayActive, now testing m_isHeld instead of controlState. The comment in that branch talked about "ACTIVE state", so I rewrite it to say why the event is used and that controlState still holds the pre-event state at that point.

The second weakness is the early exits. If the button is disabled or hidden in the middle of a hold, the next input takes the branch that goes straight to base.OnInput and returns. A Constant ray mode requested earlier is never withdrawn. The deleted branch has the same problem: it returns immediately. Both branches should give up the constant request when this button was the one holding it. A second helper, ReleaseHeldRay, does that. It checks m_isHeld, and only if it is set does it clear the flag and set RayActive to Inactive.

Guarding on m_isHeld matters. A disabled, deleted or never-pressed button should not touch the ray mode on every stray event, because that could stomp on a Momentary request from a sibling button. For deleted controls the comment says input is ignored entirely, base handling included. That is still true. Only our own pending ray request is dropped, and I widen the comment to say so.

The non-repeat branch stays as it is. It still sets Momentary when ptr.evt equals whenToInvoke and never touches m_isHeld. Create and its rotation overload also need nothing new. AddComponent on a fresh GameObject gives a component whose flag starts false, so the two creation paths in the example program and the tests produce buttons that behave as before until they are pressed. No public name changes. The flag and helpers are additions, and OnInput keeps its signature.

There is one behaviour callers may notice beyond the corrected timing. A repeat button that is deleted, disabled or hidden while held now resets RayActive to Inactive on its next input instead of leaving it Constant. That is the intended outcome. A DRAG arriving while not held, which should not normally happen, would mark the button held, which matches what the old code did once controlState reached ACTIVE anyway.

Compare a full tap cycle on a repeat button. Today the sequence PRESS, DRAG, RELEASE yields Inactive, Constant, Constant, so rays stay constant after release. With the change the same sequence yields Constant, Constant, Inactive. For a hold followed by the control being disabled and then receiving a MOVE, today RayActive stays Constant. With the change the disabled branch sees m_isHeld true and sets Inactive once, and later events leave RayActive alone.

A test should create a button with UIActionBtn.Create, set repeat, and feed a POINTER_INFO with evt PRESS. It should then assert RayActive is Constant, feed RELEASE, and assert Inactive. It should repeat the cycle with RELEASE_OFF and with TAP. Another case should press, set the control disabled, send any event, and check that RayActive is Inactive. A last case should send an event to a non-repeat button and check that its whenToInvoke event still produces Momentary, unchanged.

@@ -13,6 +13,14 @@
 public class UIActionBtn : UIButton
 {
 	/// <summary>
+	/// 记录重复按钮当前是否处于按下状态.
+	/// Whether a repeating button is held down after the last event it
+	/// handled. Judged from the event itself, because controlState is
+	/// only brought up to date inside base.OnInput.
+	/// </summary>
+	protected bool m_isHeld = false;
+
+	/// <summary>
 	/// 描述按钮是否激活
 	/// 
 	/// 修改至父类    virtual
@@ -25,15 +33,20 @@
 	/// </param>
 	public override void OnInput( ref POINTER_INFO ptr )
 	{
-		// Deleted controls ignore input entirely, base handling included.
+		// Deleted controls ignore input entirely, base handling included,
+		// but must not leave a held repeat ray switched on.
 		if ( deleted )
+		{
+			ReleaseHeldRay();
 			return;
+		}
 		if ( ! m_controlIsEnabled || IsHidden() )
 		{
 			/*  为了避免以下条件出现导致不到
 			 * 预想的效果,使用以下代码使得
 			 * 出现在设定区域外的点依然产生回调
 			 * */
+			ReleaseHeldRay();
 			base.OnInput( ref ptr );
 			return;
 		}
@@ -43,9 +56,11 @@
 		 * 通知UIManager 属性交换*/
 		if ( repeat )
 		{
-			// A repeating button keeps rays constantly active while held in ACTIVE state and turns
-			// them off otherwise.
-			UIManager.instance.RayActive = ( ( controlState == CONTROL_STATE.ACTIVE ) ?
+			// A repeating button keeps rays constantly active while held and turns them off
+			// otherwise. controlState still holds the state from before this event here, so
+			// the hold is judged from the event being handled.
+			m_isHeld = IsHeldAfter( ptr.evt, m_isHeld );
+			UIManager.instance.RayActive = ( m_isHeld ?
 			                    	UIManager.RAY_ACTIVE_STATE.Constant :
 			                     	UIManager.RAY_ACTIVE_STATE.Inactive );
 		}
@@ -62,6 +77,47 @@
 		 * 故将此条语句放到以上代码块后执行衣蛾*/
 		base.OnInput( ref ptr );
 	}
+
+	/// <summary>
+	/// Works out whether the pointer holds the button down once the
+	/// given event has been applied.
+	/// </summary>
+	/// <returns>
+	/// True while held.
+	/// </returns>
+	/// <param name='evt'>
+	/// The event being handled.
+	/// </param>
+	/// <param name='wasHeld'>
+	/// Whether the button was held before this event.
+	/// </param>
+	protected bool IsHeldAfter( POINTER_INFO.INPUT_EVENT evt, bool wasHeld )
+	{
+		switch ( evt )
+		{
+			case POINTER_INFO.INPUT_EVENT.PRESS:
+			case POINTER_INFO.INPUT_EVENT.DRAG:
+				return true;
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+			case POINTER_INFO.INPUT_EVENT.TAP:
+				return false;
+			default:
+				return wasHeld;
+		}
+	}
+
+	/// <summary>
+	/// Drops the constant ray request of a held repeat button, if any.
+	/// </summary>
+	protected void ReleaseHeldRay()
+	{
+		if ( ! m_isHeld )
+			return;
+		m_isHeld = false;
+		UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Inactive;
+	}
+
 	/// <summary>
 	/// Create the specified name with pos.
 	/// </summary>
